Asking a links-with-all-children path for a single value currently gathers every descendant of every linked object, then keeps only the first. On large hierarchies that is a lot of wasted work for one object. It should expand no more linked objects than it needs and still return the same object as today.

The path also treats linked items that are not a ReferenceObject inconsistently. Among several links they are skipped, but a lone one fails with InvalidCastException. A lone one should count as having no descendants: an empty list, or null for the single value.

GetOneValue is written as GetValue followed by FirstOrDefault. That is correct but expensive, because GetValue is eager: with several links it runs the all-children performer on each one and appends every result to allChildren before returning. FirstOrDefault then reads one element and the rest is dropped. The cost of a single value therefore grows with the total number of descendants under all links, although the answer is settled as soon as one linked object turns out to have a descendant.

The second problem sits in the single-link branch. When links.Count is 1, the code casts links[0] straight to ReferenceObject. The loop for several links uses OfType<ReferenceObject>() instead, and its comment says why: the all-children performer needs a ReferenceObject to walk. So the same item is quietly skipped in a set of two and raises InvalidCastException when it is alone. Since GetOneValue goes through GetValue, it inherits that failure. I see no reason for the number of links to decide this, and skipping is the behaviour the code already explains and defends.

Both problems come down to how links are turned into descendants, so I want that step in one place: a private iterator that takes the links, filters them with OfType, and yields the all-children result of each in turn. GetValue drains it into its list. GetOneValue flattens it with SelectMany and takes the first element. Because the iterator and SelectMany are both lazy, a linked object is only expanded when everything before it has come up empty. I yield one sequence per link rather than single objects, so GetValue can keep handing whole results to AddRange.

I considered asking the all-children performer for its own single value per link, which might save more inside one large object. That would rest on its single value always matching the first element of its full result, which still has to be checked, so I stay with the GetValue call already used here. I also keep the single-link pass-through in GetValue. Its comment notes that the list is returned uncopied and that its type depends on the hierarchy, and callers may rely on that. The branch only gains a type test, and a lone item that fails it continues to the general path.

Take three linked objects A, B and C with 0, 3 and 400 descendants. Today GetOneValue expands all three, builds a list of 403 objects and returns B's first descendant. With the lazy walk it expands A, finds nothing, expands B and returns that same descendant; C is never touched. Now take one linked DesktopObject that is not a ReferenceObject. Today both methods throw InvalidCastException. Afterwards GetValue gives an empty List<DesktopObject> and GetOneValue gives null.

Some edges deserve care. A lone null entry passes the present cast and reaches the all-children performer as null; OfType and the type test both reject null, so it will be skipped, as it already is among several links. If expanding a later link would raise an error, GetOneValue no longer meets it once an earlier link has supplied a value. That follows directly from stopping early, and I accept it. Order does not change, because links are still visited in list order and each result is read from its start. PathPerformer creates this class from the settings alone, and the constructor is not involved.

Tests should pin down that GetOneValue equals the first element of GetValue for several links, including when the first linked object has no descendants, and that links after the first productive one are not expanded. They should also cover a lone item that is not a ReferenceObject through both methods, a mix of such items with real ones, and a single ReferenceObject whose list still comes back uncopied. The file's opening comment describes only the joined result, so it needs a sentence on the single-value case too.

@@ -2,7 +2,8 @@
  * Follows a chain of links to a set of objects and then gathers all descendants of each object. It
  * combines two performers. The to-many links performer, built from the same settings, resolves the
  * linked objects. An all-children performer then expands each one. The results are joined into one
- * collection.
+ * collection. When only one value is requested, the linked objects are expanded one at a time, and
+ * the walk stops at the first descendant found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,42 @@
 
             // With a single linked object, the all-children result is passed through without
             // copying. Its list type depends on whether that object's reference uses a complex
-            // hierarchy.
-            if(links.Count == 1)
+            // hierarchy. A single item that is not a ReferenceObject has no descendants to walk, so
+            // it goes on to the general path below and gives an empty list.
+            if(links.Count == 1 && links[0] is ReferenceObject singleLink)
             {
-                return _performer.GetValue((ReferenceObject)links[0]);
+                return _performer.GetValue(singleLink);
             }
 
             // links.Count is only a starting capacity; the list grows as each object's descendants
             // are added.
             var allChildren = new List<DesktopObject>(links.Count);
-            // Linked items that are not ReferenceObject are skipped, because the all-children
-            // performer needs a ReferenceObject to walk.
-            foreach(var link in links.OfType<ReferenceObject>())
+            foreach(var children in EnumerateChildren(links))
             {
-                allChildren.AddRange((IEnumerable<DesktopObject>)_performer.GetValue(link));
+                allChildren.AddRange(children);
             }
 
             return allChildren;
         }
 
-        public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null) =>
-            ((IReadOnlyList<DesktopObject>)GetValue(referenceObject, hierarchyLink)).FirstOrDefault();
+        public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
+        {
+            var links = (List<DesktopObject>)_linksPerformer.GetValue(referenceObject, hierarchyLink);
+            // The sequence is lazy, so linked objects after the first one that has descendants are
+            // never expanded. The result is the same object that comes first in GetValue.
+            return EnumerateChildren(links).SelectMany(children => children).FirstOrDefault();
+        }
+
+        // Yields the descendants of each linked object in link order. An object is expanded only
+        // when the caller advances to it.
+        private IEnumerable<IEnumerable<DesktopObject>> EnumerateChildren(List<DesktopObject> links)
+        {
+            // Linked items that are not ReferenceObject are skipped, because the all-children
+            // performer needs a ReferenceObject to walk.
+            foreach(var link in links.OfType<ReferenceObject>())
+            {
+                yield return (IEnumerable<DesktopObject>)_performer.GetValue(link);
+            }
+        }
     }
 }
